The module list's root node is expanded again on every refresh tick, so a user who collapses it sees it spring open within half a second. The collapse should stick until the user expands the list again; until then the list behaves as it does today.

At the end of RefreshModuleTree, tvModule.Nodes[0].Expand() runs unconditionally. The comment above it says outright that expanding on every tick keeps the root open even after the user collapses it. With the 500 ms refresh timer, collapsing the root does essentially nothing. Nothing in the form records what the user did with the root node, so the refresh has no way to tell "never expanded yet" from "deliberately collapsed".

I want the form to remember a user collapse of the root and skip the automatic expand while it holds. One approach would be to expand only once, at load. But child nodes are shown and hidden by SetTreeNodeVisible as modules come online, so the forced expand probably still matters when nothing has been collapsed. Keeping the expand and just gating it is the smaller change in behaviour. I track this with a bool field next to bLastCommState, set from AfterCollapse and cleared from AfterExpand on tvModule. Both handlers only react when e.Node is tvModule.Nodes[0], so collapsing or expanding a module's own children does not count. I subscribe to both events in the constructor right after InitializeComponent rather than in the designer file, so this stays within the form's code.

The form itself never collapses the root, so AfterCollapse on the root can only come from the user. The automatic Expand only runs while the flag is false. Even if that call raises AfterExpand, it just clears a flag that is already false. The early return when the alarm buffer changes during enumeration still skips the expand, as before. A test should collapse the root, fire a tick, and check that it stays collapsed. It should then expand the root, collapse a child node, fire a tick, and check that the root is expanded.

Example: today, the user collapses the root, and at the next tick IsExpanded is true again. With the change, the flag is true after the collapse, the tick skips Expand, and IsExpanded stays false. After the user expands the root again, the flag is false and every later tick re-expands the root, as it does today.

@@ -29,11 +29,16 @@
         /// </summary>
         private bool bLastCommState = false;
 
+        //用户折叠了模块列表根节点，刷新时不再自动展开
+        private bool bRootCollapsedByUser = false;
+
         public FormMain()
         {
             //配置文件在创建控件之前读取
             clsMainControl.ReadConfigPara();
             InitializeComponent();
+            tvModule.AfterCollapse += tvModule_AfterCollapse;
+            tvModule.AfterExpand += tvModule_AfterExpand;
             InitSystem();
         }
 
@@ -175,8 +180,27 @@
                 // A node shows the alarm image when any buffered alarm has its module ID.
                 clsMainControl.SetTreeNodeImgStatus(tvModule, iModuleID, listAlarmModule.Contains(iModuleID));
             }
-            // Expanding on every tick keeps the root open even after the user collapses it.
-            tvModule.Nodes[0].Expand();
+            // The root is kept open on every tick unless the user has collapsed it.
+            if (!bRootCollapsedByUser)
+            {
+                tvModule.Nodes[0].Expand();
+            }
+        }
+
+        private void tvModule_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node == tvModule.Nodes[0])
+            {
+                bRootCollapsedByUser = true;
+            }
+        }
+
+        private void tvModule_AfterExpand(object sender, TreeViewEventArgs e)
+        {
+            if (e.Node == tvModule.Nodes[0])
+            {
+                bRootCollapsedByUser = false;
+            }
         }
 
         /// <summary>
